The scene builder's field filling only approximates what a scene file holds. It sees public fields only, so private [SerializeField] references stay null, while readonly and [NonSerialized] public fields get overwritten. It skips [Serializable] structs and List fields, and never descends into array slots the builder already filled. A [Serializable] class that holds a field of its own type sends it into endless recursion. The builder should follow the rules the Unity editor applies, including its nesting limit, so that scripts start with the same references a real scene would give them.

Fill is the heart of this class. Every component made through Add goes through it after its setup lambda runs. Today it asks for `BindingFlags.Public | BindingFlags.Instance` fields, skips those marked HideInInspector, and then handles three shapes. Arrays get their null slots made and the array written back. Null scalars go to Make. Non-null values of a [Serializable] class are recursed into. Make then produces a hidden GameObject, a component on a fresh child, a named asset, or a new [Serializable] class instance that is filled in turn.

That set of rules differs from Unity's in several ways, and each one shows up as a field that a scene would have set but the builder leaves alone, or the reverse. A private field marked [SerializeField] is as much an inspector field as a public one, yet GetFields with Public never returns it, so such a GameObject or Collider stays null and the script probably fails the first time it touches it. The other way round, a public readonly field or one marked [NonSerialized] is not in a scene file at all, but Fill writes a blank object into it through reflection. I want the field list to be exactly what Unity would serialize: public or [SerializeField], instance, and neither initonly nor NotSerialized. SerializeField is probably defined by the engine's UnityEngine namespace next to HideInInspector, since the project's scripts are written against the same API; that still has to be checked when it builds.

Private fields are declared per class, so to see a [SerializeField] field on a base script I walk BaseType with DeclaredOnly and NonPublic. I stop at the first type from the engine's own assembly, the same test Make already uses to tell engine types apart, so MonoBehaviour's internals are never touched. Public fields still come from the single GetFields call as before, which keeps inherited public fields and their order unchanged. HideInInspector stays a separate skip in Fill, because it hides a field without removing it from serialization.

Structs are the second gap. Serializable requires IsClass, so a field of a [Serializable] struct is never null, is not an array, and fails the class test, so it is simply passed over. If such a struct held a GameObject, a scene file would fill it, but Fill leaves it empty. Recursing is not enough on its own, because GetValue hands back a boxed copy. Filling the box changes nothing on the component unless the box is written back with SetValue. So the struct branch fills the box and then stores it again. Serializable itself has to accept value types, but not every one that carries the attribute. Int32 and most system structs are marked [Serializable], and the engine's vectors might be too. I therefore restrict structs to those that are not enums or primitives and come from neither the system library nor the engine assembly. For classes the old rule stays as it is: carries the attribute itself, not string, not an engine Object.

Lists are the third gap. A `List<GameObject>` field today falls into the third branch when set, because List is [Serializable]. Fill then recurses into List's public fields, which are none, so null entries stay null. When the field is null, Make builds an empty list. Unity treats List and arrays the same way, so I want both handled by one routine. It takes an IList, makes an empty array or empty List when the field is null, and fills null slots with names such as "Pickups[1]". Array already implements IList for one dimension, so the existing array path becomes the same loop with the same names and the same write-back. A small helper returns the element type for an array or a `List<>` and null otherwise, and Fill branches on that before anything else.

Inside that loop there is the fourth gap. A slot the builder filled, such as an element of an array of [Serializable] mission classes set in a setup lambda, is skipped today because only null slots are touched. Unity would still fill that element's own fields. So a non-null slot of a serializable element type is recursed into, and a struct slot is written back through the indexer for the same boxing reason.

The last problem is the worst one. Make fills every new [Serializable] instance, and Fill makes every null field. So a class like a waypoint with a field `next` of its own type never stops: Make builds one, Fill finds `next` null, Make builds another, and the stack overflows, taking the whole player down. Unity caps this nesting at ten levels. I carry a depth through Fill, the list routine and Make. Add still calls Fill with no depth, so the optional parameter defaults to zero and its call stays as it is. Each step into a nested object adds one. Make returns null once depth reaches the limit, and the recursion branches only run while depth is below it.

With that waypoint class, a component field of that type gives this today: Make at depth 0 builds the first, its Fill at depth 1 makes a hidden "marker" object and calls Make for `next`, and so on without end. Under the new lines the chain goes on to Make at depth 9, which builds the tenth waypoint and fills it at depth 10. That one's `next` reaches Make at depth 10 and stays null. So there are ten waypoints and ten hidden marker objects, and the build finishes.

For a second example, take a builder that sets a field `Pickups = new List<GameObject> { null, null }`. Today both entries stay null, because the list is only treated as a [Serializable] class with no fields. Afterwards the list holds two hidden objects named "Pickups[0]" and "Pickups[1]" under the owner, the same as an array of two would get. A null List field still ends up as an empty list in both cases. A [Serializable] struct field holding a `GameObject door` goes from an untouched null to a hidden "door" object, and that only works because the box is written back.

Existing scenes should be unaffected wherever they rely on today's rules. The BombMission in MissionManager is a non-null [Serializable] class at depth 0, so it is filled at depth 1 exactly as before, keeping TimerText and making Bomb, ExplosionCamera and Explosion. All the arrays sized in setups, such as Levels, BtnLevels, Canvases and PlayerSpawnPoints, take the same path through IList with the same slot names. The null check on slots is still a plain reference comparison on object, as GetValue's was. Scenes.Register is called the same way by the player and the tests, and nothing it registers changes signature.

Some edge cases remain. A multi-dimensional array would break on the IList indexer, but the old path threw for it too, and Unity does not serialize such arrays, so I leave it. A `List<T>` of a project script type gets null slots back from Make, as arrays of those types do today. A Dictionary field stays as the old Make handled it, since classes keep their old test. The header comment, the comment in Add, and the doc on Serializable describe the old rules, so all three need rewording to name structs, Lists, [SerializeField] and the nesting limit. The Add comment should also say that Fill never overwrites what the builder set and only fills nulls inside it.

A test should pin down several things: a private [SerializeField] GameObject field gets a hidden object, while a public readonly field and a [NonSerialized] one stay as constructed; a struct field's GameObject is filled and survives on the component; a List with two null slots ends up with the two named objects; and a self-referencing [Serializable] class builds exactly ten levels and then stops with a null.

@@ -1,9 +1,13 @@
 // The game's scenes, built in code in place of the scene files. A helper fills each component's
 // inspector fields as a scene file would: a blank object, named after the field, for every null
-// public field of type GameObject (hidden: panels and prefabs), engine component or asset;
-// [Serializable] classes and arrays alike. Fields of the project's own script types and
-// [HideInInspector] fields are left to the lines below or to the scripts.
+// serialized field of type GameObject (hidden: panels and prefabs), engine component or asset;
+// [Serializable] classes and structs, arrays and Lists alike. A field is serialized as Unity
+// decides: public or [SerializeField], and neither readonly nor [NonSerialized]. Fields of the
+// project's own script types and [HideInInspector] fields are left to the lines below or to the
+// scripts, and nesting stops at the depth where Unity stops serializing.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -302,39 +306,63 @@
     {
         T component = owner.AddComponent<T>();
         // The setup runs before Fill so that fields set by the builder survive; Fill only replaces
-        // nulls.
+        // nulls, and inside values the builder set it fills only their own null fields and slots.
         setup?.Invoke(component);
         Fill(component, owner.transform);
         return component;
     }
 
-    static void Fill(object target, Transform owner)
-    {
-        // Only public instance fields are filled, and any marked HideInInspector are skipped.
-        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+    // Unity serializes [Serializable] classes nested at most ten levels deep; Fill stops at the same
+    // depth, so a class holding a field of its own type does not recurse without end.
+    const int MaxDepth = 10;
+
+    static void Fill(object target, Transform owner, int depth = 0)
+    {
+        // Only the fields a scene file holds are filled, and any marked HideInInspector are skipped.
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
         {
             if (field.IsDefined(typeof(HideInInspector)))
                 continue;
             object value = field.GetValue(target);
-            if (field.FieldType.IsArray)
+            // An array or List is written back, which is needed when the field was null.
+            Type element = ElementType(field.FieldType);
+            if (element != null)
+                field.SetValue(target, FillList(field.FieldType, element, (IList)value, field.Name, owner, depth));
+            else if (value == null)
+                field.SetValue(target, Make(field.FieldType, field.Name, owner, depth));
+            else if (Serializable(field.FieldType) && depth < MaxDepth)
             {
-                // A null array becomes an empty one, so an array the builder did not size stays
-                // empty; null slots get names such as "Levels[3]".
-                Array array = (Array)value ?? Array.CreateInstance(field.FieldType.GetElementType(), 0);
-                for (int i = 0; i < array.Length; i++)
-                    if (array.GetValue(i) == null)
-                        array.SetValue(Make(field.FieldType.GetElementType(), field.Name + "[" + i + "]", owner), i);
-                // The array is written back, which is needed when the field was null.
-                field.SetValue(target, array);
+                Fill(value, owner, depth + 1);
+                // A struct is read as a boxed copy, so the filled copy is written back.
+                if (field.FieldType.IsValueType)
+                    field.SetValue(target, value);
             }
-            else if (value == null)
-                field.SetValue(target, Make(field.FieldType, field.Name, owner));
-            else if (Serializable(field.FieldType))
-                Fill(value, owner);
-        }
-    }
-
-    static object Make(Type type, string name, Transform owner)
+        }
+    }
+
+    static IList FillList(Type type, Type element, IList list, string name, Transform owner, int depth)
+    {
+        // A null array or List becomes an empty one, so one the builder did not size stays empty;
+        // null slots get names such as "Levels[3]".
+        list = list ?? (type.IsArray ? Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(type));
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i];
+            if (item == null)
+                list[i] = Make(element, name + "[" + i + "]", owner, depth);
+            else if (Serializable(element) && depth < MaxDepth)
+            {
+                // A slot the builder set is filled in turn; a struct slot is a boxed copy and is
+                // written back.
+                Fill(item, owner, depth + 1);
+                if (element.IsValueType)
+                    list[i] = item;
+            }
+        }
+        return list;
+    }
+
+    static object Make(Type type, string name, Transform owner, int depth)
     {
         // engine is true only for types defined in the same assembly as UnityEngine.Object.
         bool engine = type.Assembly == typeof(Object).Assembly;
@@ -348,18 +376,46 @@
             asset.name = name;
             return asset;
         }
-        // Project script types, strings and other types that are not [Serializable] stay null.
-        if (!Serializable(type))
+        // Project script types, strings and other types that are not [Serializable] stay null, and
+        // so does a [Serializable] class nested deeper than Unity serializes.
+        if (!Serializable(type) || depth >= MaxDepth)
             return null;
         object nested = Activator.CreateInstance(type);
-        Fill(nested, owner);
+        Fill(nested, owner, depth + 1);
         return nested;
     }
 
     /// <summary>
-    /// Only classes that carry [Serializable] themselves count, because inherited attributes are
-    /// not checked; strings and engine objects are excluded.
+    /// Only classes and structs that carry [Serializable] themselves count, because inherited
+    /// attributes are not checked; strings, engine objects and engine structs are excluded, and so
+    /// are enums, primitives and the system's own structs.
     /// </summary>
     static bool Serializable(Type type) =>
-        type.IsClass && type != typeof(string) && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(type);
+        type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(type) &&
+        (type.IsClass ? type != typeof(string) : type.IsValueType && !type.IsEnum && !type.IsPrimitive &&
+            type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Object).Assembly);
+
+    /// <summary>The element type of an array or List field, or null for a field of any other type.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// The instance fields Unity would serialize: public ones and, on the script's own classes and
+    /// their bases, private or protected ones marked [SerializeField]; readonly and [NonSerialized]
+    /// fields are left out.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        IEnumerable<FieldInfo> fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        for (Type t = type; t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+            fields = fields.Concat(t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsDefined(typeof(SerializeField))));
+        return fields.Where(f => !f.IsInitOnly && !f.IsNotSerialized);
+    }
 }
